The lock screen view model says the same things several times over. The steps that report a wrong verify code are written out separately for the rejected case and for the blank case. The failed and enabled flags are set as a pair in several places, and the whole check sits in one deeply nested block. That makes it easy to change one failure path and forget the other. Please simplify it so each outcome of the check is stated once and reads on its own. Nothing should change for the user or the view: same messages, same flag values, same order of steps on success.

The heart of the matter is ExecuteDefaultCommand. It sets IsBusy, drops both flags, calls Validate, and then queues a closure that holds everything else: the decision whether to ask SecurityService, the call itself, the success steps, the rejection steps and the path that never asks. Three outcomes live in two levels of nested conditions inside a lambda, and I have to match braces to see which one I am reading.

Two of those outcomes share a core. When the service rejects the code, the closure sets AuthenticationFailed to true, LoginMessage to InvalidCredentials and LoginEnabled to true. When the service is not asked at all, it does the same three things with the first two swapped. The only real difference is that a rejection also calls DefaultCommandCompletedObserver.OnCompleted and sets SetDefaultFocus. That difference is hard to spot today because it is buried in otherwise repeated text.

The swapped order needs a check before I merge the two. AuthenticationFailed and LoginEnabled do not change when they are assigned; their setters queue the write and the notification on the dispatcher. LoginMessage writes and notifies at once. So in both branches the message changes first, and the two flags follow later, failed before enabled. Setting the message first and then the pair of flags gives the order both branches already produce. The one theoretical gap is a listener on LoginMessage that queues dispatcher work of its own, which would now land ahead of the failed flag after a rejection; I consider that harmless, since such work could not rely on the flag having moved.

The pair of flags is the second repetition. The password box handler sets failed to incomplete and enabled to its negation, the start of the command sets both to false, and both failure branches set both to true. A small SetLoginState method with named arguments at the call sites makes each combination readable in one line. I keep the assignment order inside it, failed then enabled, because that is the order in which the updates are queued at every one of those places.

I do not fold the two flags into one, although the password box handler makes them look like opposites. At the start of the check both are false, and after a failure both are true, so they are independent. An enum for the state would also be possible, but the two public properties would have to stay, since the lock view's code-behind exposes this class as its ViewModel and the view probably binds to them. That would add a layer without taking one away.

OnGridKeyReleased sets only LoginEnabled to false and leaves the failed flag alone, so it does not use the pair method. The success path likewise sets only AuthenticationFailed to false and never touches LoginEnabled. Using SetLoginState in either place would queue an additional update and notification that does not happen today, so those single assignments stay as they are.

The third repetition is the dispatcher call. Both flag setters and the command spell out Deployment.Current.Dispatcher.BeginInvoke. I route all three through one private static method, QueueOnDispatcher, which takes an Action and does nothing but pass it on. It must not get clever and run the action directly when already on the right thread: the setters' comments state that a value read straight after assignment is still the old one, and the command depends on its flag updates being queued ahead of the check.

I considered letting that helper also raise the property change, so a setter would hand over an expression and an assignment. That would tie it to the exact signature of RaisePropertyChanged, which is inherited, and it would save very little. Keeping the RaisePropertyChanged calls in the setters as they are is safer. LoginEnabled also has its second target, DefaultCommandCanExecuteInitialValue, which stays in the same chained assignment.

For the check itself, CheckVerifyCode takes the result of Validate as a parameter. The call to Validate stays in ExecuteDefaultCommand, outside the queued work, because it runs there now, immediately and before the queued flag updates take effect. The code itself is still read inside the queued work, as it is today, so anything assigned to VerifyCode before the queue gets there is still what is verified.

The present condition proceeds when the code is non-blank or isValid is true, using the non-short-circuit operator. Both sides are plain values by then: one is a test on a string property with a simple getter, the other a local. Short-circuiting therefore changes nothing. I turn the condition around into a guard, so the blank and not valid case leaves early, and everything else goes on to SecurityService.Verify exactly as before. The comment about the operator loses its subject, so the rule it describes moves into the summary of the new method.

Take the code 4821, and suppose the service turns it down. Today the closure sees a non-blank string, calls Verify, gets false, sets the message to "Invalid Access Code or Verify Code", queues both flags as true, signals the observer and asks for focus. With the new shape the guard is false because the string is not blank, Verify returns false, OnVerifyCodeRejected calls ShowInvalidCredentials for the message and the two flags, then signals the observer and asks for focus. The end state is the same: message set, failed true, enabled true.

Now take a code of three spaces with isValid false. Today the condition is false on both sides, so the else branch sets the message and both flags, and neither the service nor the observer is called. In the new form the guard is true, ShowInvalidCredentials runs and the method returns. The observer stays silent here, as it does now; whether it ought to be signalled is a separate question of behaviour, and I leave it alone. If the service accepts a code, the failed flag is queued as false, the popup closes, the lock timer is reset and LockViewDisabledEvent is published, in that order.

The grid handler has a smaller awkwardness: two consecutive early returns in two brace styles. One condition covers both, with the failed flag still tested first. If AuthenticationFailed is true, Enter is ignored and e.Handled is not set; if it is false and the key is Tab, the method returns as well; only Enter with the flag false continues. The summary on ExecuteDefaultCommand speaks of "these two updates" and of a closure below, so I reword it to name the flags and the queued check.

Tests should pin the three outcomes with a substitute security service and a dispatcher that is allowed to drain. A rejection should leave both flags true, show the message, signal the observer once and request focus. A blank code with failing validation should give the same message and flags without any call to Verify or to the observer. Acceptance should produce close, reset and publish in that order and leave LoginEnabled false. It is also worth asserting that a flag read straight after assignment still has its old value, because that is the property a later tidy-up of QueueOnDispatcher could most easily break.

@@ -51,11 +51,11 @@
                 // The update is queued with BeginInvoke, so reading LoginEnabled right after
                 // setting it still returns the old value. The same value also becomes
                 // DefaultCommandCanExecuteInitialValue.
-                Deployment.Current.Dispatcher.BeginInvoke(() =>
-                                                              {
-                                                                  DefaultCommandCanExecuteInitialValue = loginEnabled = value;
-                                                                  RaisePropertyChanged(()=>LoginEnabled);
-                                                              });
+                QueueOnDispatcher(() =>
+                {
+                    DefaultCommandCanExecuteInitialValue = loginEnabled = value;
+                    RaisePropertyChanged(() => LoginEnabled);
+                });
             }
         }
 
@@ -70,7 +70,7 @@
             {
                 // Queued on the dispatcher like LoginEnabled, so the value changes only after the
                 // call returns.
-                Deployment.Current.Dispatcher.BeginInvoke(() =>
+                QueueOnDispatcher(() =>
                 {
                     authenticationFailed = value;
                     RaisePropertyChanged(() => AuthenticationFailed);
@@ -78,6 +78,25 @@
             }
         }
 
+        /// <summary>
+        /// Queues the failed flag first and the enabled flag second. Neither getter returns its
+        /// new value until the dispatcher has run the queued updates.
+        /// </summary>
+        private void SetLoginState(bool failed, bool enabled)
+        {
+            AuthenticationFailed = failed;
+            LoginEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Always queues the action, even when called on the dispatcher thread, so that updates
+        /// run in the order in which they were requested.
+        /// </summary>
+        private static void QueueOnDispatcher(Action action)
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(action);
+        }
+
         public string LockMessage
         {
             get
@@ -141,11 +160,7 @@
         /// </summary>
         private void OnGridKeyReleased(KeyEventArgs e)
         {
-            if (AuthenticationFailed)
-            {
-                return;
-            }
-            if (e.Key != Key.Enter)
+            if (AuthenticationFailed || e.Key != Key.Enter)
                 return;
             LoginEnabled = false;
             if (DefaultValidatingCommand.CanExecute(null))
@@ -158,8 +173,7 @@
             // blank code marks the attempt failed and disables login.
             VerifyCode = ((System.Windows.Controls.PasswordBox)e.OriginalSource).Password;
             var incomplete = string.IsNullOrWhiteSpace(VerifyCode);
-            AuthenticationFailed = incomplete;
-            LoginEnabled = !incomplete;
+            SetLoginState(failed: incomplete, enabled: !incomplete);
         }
         private bool isLoginCommandExecuted;
 
@@ -180,51 +194,65 @@
 
 
         /// <summary>
-        /// These two updates are queued before the verification closure below, so they take effect
-        /// before it runs.
+        /// The updates of AuthenticationFailed and LoginEnabled are queued before the check of the
+        /// code, so they take effect before it runs.
         /// </summary>
         protected override void ExecuteDefaultCommand(object obj)
         {
             IsBusy = true;
+            SetLoginState(failed: false, enabled: false);
+            var isValid = Validate();
+            QueueOnDispatcher(() => CheckVerifyCode(isValid));
+        }
+
+        /// <summary>
+        /// Asks SecurityService when either the code is non-blank or validation has passed.
+        /// Otherwise it only shows the error and re-enables login.
+        /// </summary>
+        private void CheckVerifyCode(bool isValid)
+        {
+            if (string.IsNullOrWhiteSpace(VerifyCode) && !isValid)
+            {
+                ShowInvalidCredentials();
+                return;
+            }
+
+            if (SecurityService.Verify(VerifyCode))
+                OnVerifyCodeAccepted();
+            else
+                OnVerifyCodeRejected();
+        }
+
+        /// <summary>
+        /// The popup is closed first, then the workspace lock timer is reset, then subscribers are
+        /// told the lock view is gone.
+        /// </summary>
+        private void OnVerifyCodeAccepted()
+        {
             AuthenticationFailed = false;
-            LoginEnabled = false;
-            var isValid = Validate();
-            Deployment.Current.Dispatcher.BeginInvoke(() =>
-            {
-                // The non-short-circuit OR proceeds when either the code is non-blank or
-                // validation passes.
-                if (!string.IsNullOrWhiteSpace(VerifyCode) | isValid)
-                {
-                    var authenticated = SecurityService.Verify(VerifyCode);
-                    if (authenticated)
-                    {
-                        // On success the popup is closed first, then the workspace lock timer is
-                        // reset, then subscribers are told the lock view is gone.
-                        AuthenticationFailed = false;
-                        PopupUseCaseService.CloseChildUseCase(this);
-                        WorkspaceService.ResetLockTimer();
-                        EventAggregator.Publish(new LockViewDisabledEvent());
-                    }
-                    else
-                    {
-                        // On rejection the error is shown, login is re-enabled, the completion
-                        // observer is signalled and focus is requested back so the user can retry.
-                        AuthenticationFailed = true;
-                        LoginMessage = InvalidCredentials;
-                        LoginEnabled = true;
-                        DefaultCommandCompletedObserver.OnCompleted();
-                        SetDefaultFocus = true;
-                    }
-                }
-                else 
-                {
-                    // This path does not call SecurityService; it only shows the error and
-                    // re-enables login.
-                    LoginMessage = InvalidCredentials;
-                    AuthenticationFailed = true;
-                    LoginEnabled = true;
-                }
-            });
+            PopupUseCaseService.CloseChildUseCase(this);
+            WorkspaceService.ResetLockTimer();
+            EventAggregator.Publish(new LockViewDisabledEvent());
+        }
+
+        /// <summary>
+        /// Besides showing the error, it signals the completion observer and requests focus back so
+        /// the user can retry.
+        /// </summary>
+        private void OnVerifyCodeRejected()
+        {
+            ShowInvalidCredentials();
+            DefaultCommandCompletedObserver.OnCompleted();
+            SetDefaultFocus = true;
+        }
+
+        /// <summary>
+        /// Shows the error and re-enables login. Shared by every failed attempt.
+        /// </summary>
+        private void ShowInvalidCredentials()
+        {
+            LoginMessage = InvalidCredentials;
+            SetLoginState(failed: true, enabled: true);
         }
     }
 }
